Today every override the ring makes is all-or-nothing: once the mod is active, lava inside the ring only cools, ring zones always swap in the ring vegetation, and vanilla spawn lists inside the ring are always silenced except for salts starting with "m". There is no way to switch off one of these behaviours and keep the others. That makes it hard to isolate a misbehaving override, or to let vanilla spawns or vanilla lava heat back into the ring. Each of the three overrides should be able to be turned off on its own at runtime. They should stay on by default, so nothing changes unless someone opts out.

The file holds three Harmony prefixes that change vanilla behaviour inside the ring. They are gated on the same things: `Estado.Ativo` plus a position test. That is `Borda.NaAreaDoAnel` for lava, and `Anel.NoAnel` for vegetation and spawn lists. The only switch is `Estado.Ativo`, so the lava rule, the vegetation swap and the spawn silencing always come together. If ring vegetation looks wrong, or the spawn suppression hides something, the only lever is to turn the whole mod off. Turning it off also stops everything else the mod does.

I want a separate switch per override, readable by the three prefixes and writable by the rest of the mod, for example from a console command or a config loader elsewhere. The smallest thing that fits the file is a small internal static class in the same namespace with three static bools, one per patch. Each bool defaults to `true`, so the present behaviour is the default. I'm naming the class `OpcoesDoAbismo` rather than `Abismo`. Another type called `Abismo` may well exist elsewhere in the namespace, and a clash would break the build.

I could put the flags on `Estado` next to `Ativo`, but that type lives in another file and I don't want to grow it from here. Harmony's own unpatching is too coarse and can't be undone cleanly mid-session. A prefix that reads a flag on every call is cheap and reversible. I'm leaving `ZoneSystem_SetupLocations_HelheimPatch` alone. It runs once when locations are set up, and a runtime toggle there would mean little. The ring's own spawns stay configured by `Ermos.ConfiguraNascimentos` regardless.

For lava, the prefix gains one more condition before the position test: `!OpcoesDoAbismo.LavaSoEsfria` returns `true`, so vanilla `UpdateLava` runs. Take a character in the ring area with `m_lavaHeatLevel` at 10 and `dt` at 0.5. Today the prefix sets heat to `Mathf.Max(0f, 10 - 0.5 * m_heatCooldownBase)` and skips vanilla. With the flag off, vanilla handles it, and heat can rise again if the character stands in lava. Checking the flag before the position test also skips the position lookup when the override is off.

For vegetation, `TrocaVegetacao` is checked right after the `VegetacaoDoAnel` null check, while `__state` is already null. When the flag is off, the prefix returns without touching `m_vegetation`, and the Finalizer sees a null `__state` and does nothing. Toggling the flag between prefix and finalizer is safe. The Finalizer looks only at `__state`, never at the flag, so a swap that happened is always undone. The flag only affects zones generated after it changes. Zones already placed keep whatever vegetation they got, which is worth saying in the doc comment.

For spawns, the "m" salt rule stays first and unchanged. After it, `SilenciaNascimentos` false returns `true`, so every vanilla list runs inside the ring. Take salt "x" on a spawner in the ring with the mod active. Today the prefix returns `!true || !true`, which is false, and the list is skipped. With the flag off it returns `true` and the list runs. With the flag on, the result is exactly what it is now. The inline comment about which lists are skipped needs to mention the new condition.

The class summaries describe each behaviour as unconditional, so I'm extending them to say the override applies only while the matching flag is on. The new class gets its own summary explaining the defaults. The flags are plain statics written from the main thread in practice. Unity patches like these run on the main thread, so I'm not adding synchronisation.

A test should pin down a few things. With all three flags at their defaults, each prefix returns what it returns today for the same inputs. Turning off `LavaSoEsfria` makes the lava prefix return `true` inside the ring. Turning off `TrocaVegetacao` leaves `m_vegetation` untouched and `__state` null. Turning off `SilenciaNascimentos` makes a non-"m" salt in the ring return `true`, while an "m" salt still returns `true` either way.

@@ -7,7 +7,33 @@
 namespace CysaNia.Mundo
 {
     /// <summary>
+    /// Chaves de cada mudança que o anel faz no vanilla. Todas começam ligadas,
+    /// então o comportamento padrão é o mesmo de sempre; desligar uma chave só
+    /// devolve aquela parte ao vanilla e mantém as outras.
+    /// </summary>
+    internal static class OpcoesDoAbismo
+    {
+        /// <summary>
+        /// Quando ligada, a lava na área do anel só esfria o personagem.
+        /// </summary>
+        internal static bool LavaSoEsfria = true;
+
+        /// <summary>
+        /// Quando ligada, zonas dentro do anel usam a vegetação do anel. Vale só
+        /// para zonas geradas depois da mudança; as já geradas ficam como estão.
+        /// </summary>
+        internal static bool TrocaVegetacao = true;
+
+        /// <summary>
+        /// Quando ligada, as listas de spawn do vanilla não rodam dentro do anel
+        /// (os grupos cujo sal começa com "m" rodam sempre).
+        /// </summary>
+        internal static bool SilenciaNascimentos = true;
+    }
+
+    /// <summary>
     /// Na área do anel a lava não esquenta ninguém: o calor só esfria.
+    /// Só vale enquanto OpcoesDoAbismo.LavaSoEsfria estiver ligada.
     /// </summary>
 
     [HarmonyPatch(typeof(Character), "UpdateLava")]
@@ -15,7 +41,8 @@
     {
         private static bool Prefix(Character __instance, float dt)
         {
-            if (!Estado.Ativo || !Borda.NaAreaDoAnel(__instance.transform.position)) return true;
+            if (!Estado.Ativo || !OpcoesDoAbismo.LavaSoEsfria) return true;
+            if (!Borda.NaAreaDoAnel(__instance.transform.position)) return true;
             // This runs instead of vanilla: heat only drops by the base cooldown rate and is
             // clamped at 0.
             __instance.m_lavaHeatLevel = Mathf.Max(0f, __instance.m_lavaHeatLevel - dt * __instance.m_heatCooldownBase);
@@ -45,7 +72,8 @@
     }
 
     /// <summary>
-    /// Zonas dentro do anel usam a vegetação do anel. O Finalizer devolve a
+    /// Zonas dentro do anel usam a vegetação do anel, enquanto
+    /// OpcoesDoAbismo.TrocaVegetacao estiver ligada. O Finalizer devolve a
     /// lista original depois de cada zona.
     /// </summary>
 
@@ -57,6 +85,9 @@
         {
             __state = null;
             if (Setores.VegetacaoDoAnel == null) return;
+            // With the switch off the vanilla list stays in place and __state stays null,
+            // so the Finalizer has nothing to restore.
+            if (!OpcoesDoAbismo.TrocaVegetacao) return;
             if (!Anel.NoAnel(zoneCenterPos) || !Estado.Ativo) return;
             // The original list is saved in __state. The Finalizer restores it even if
             // PlaceVegetation throws.
@@ -73,7 +104,8 @@
 
     /// <summary>
     /// Dentro do anel a lista de spawn do vanilla não roda, exceto para os
-    /// grupos cujo sal começa com "m".
+    /// grupos cujo sal começa com "m". Com OpcoesDoAbismo.SilenciaNascimentos
+    /// desligada, todas as listas rodam normalmente.
     /// </summary>
 
     [HarmonyPatch(typeof(SpawnSystem), "UpdateSpawnList")]
@@ -82,8 +114,9 @@
         private static bool Prefix(SpawnSystem __instance, string groupSalt)
         {
             // Salts starting with "m" always run. All other lists are skipped only when the
-            // spawner sits in the ring and the mod is active.
+            // spawner sits in the ring, the mod is active and spawn silencing is switched on.
             if (groupSalt != null && groupSalt.StartsWith("m")) return true;
+            if (!OpcoesDoAbismo.SilenciaNascimentos) return true;
             return !Anel.NoAnel(__instance.transform.position) || !Estado.Ativo;
         }
     }
